Device monitoring errors written to the debug output get a full entry every time, even when the very same failure keeps coming back from the same place. A device that stays unreachable buries everything else under identical exception details.

A recurring failure should appear in full at first, then as a short entry giving the exception type, message, how often it has occurred, the reporting caller and that report's properties. The full details should return every fiftieth repeat, so they stay findable in long sessions. Tracking must not grow without limit. Errors, fatal entries and messages logged directly stay as they are.

Today LogDeviceMonitoring checks that the exception is not null and that LogLevel ranks above LogLevel.Error, and then hands everything to LogError. LogError writes the level, the exception, the properties and the attachments. Nothing along that path knows whether the same failure was written a moment ago, so the tenth report of one fault takes as much room as the first.

That matters more for monitoring than for ordinary errors. Monitoring code probably checks a device repeatedly, so a single lasting fault turns into a stream of identical exceptions. The useful information is in the first entry; after that, what a developer wants to know is that the fault persists, how many times it has come up, and whether the properties sent with it have changed.

I want to make this decision in LogDeviceMonitoring and leave LogError alone. LogError is also the entry point for errors logged directly, possibly with attachments, and someone who logs one of those deliberately should keep getting all of it. Placing the check one step earlier keeps that path exactly as it is and limits the new behaviour to the source that repeats by nature.

For the short entry I can reuse LogEvent, which already writes level, caller, message and properties in that order. Passing it LogLevel.Error and a one-sentence summary gives a shortened entry that still reads as an error. It also brings in the caller name, which the full error entry leaves out. The properties are passed through on every report, because a changing reading may be the one new thing in an otherwise identical failure.

What counts as the same failure needs care. Comparing only type and message would merge two timeouts raised in different places. I use the caller together with the exception's ToString text, which normally covers the type, message, inner exceptions and stack trace. If any of those differ, the report counts as new and is written in full. The cost is that a message containing a timestamp or a changing counter never shortens, but erring towards too much detail is the safer side for debug output.

Suppose a TimeoutException with the message "Device not responding" arrives three times from a caller named PollDevice, with the same stack trace and a sufficiently high level. At present that produces three full exception entries, none naming PollDevice. With the new behaviour the first is still a full entry. The second carries the message "TimeoutException: Device not responding (occurrence 2, details above)" along with PollDevice and its properties, and the third says occurrence 3.

"Details above" is only helpful while the details can still be found. In a long session the first entry may have scrolled far back, or the developer may have started watching after it was written. So a full entry comes back at a fixed interval of 50. The test is occurrence % 50 == 1, which holds for 1, 51 and 101: occurrence 50 is still short and occurrence 51 is full again. Because the remainder drives it, no second counter or clock is needed.

Remembering only the latest failure would be simpler, but two faults taking turns would then each look new every time and nothing would shorten. A dictionary of counts handles that alternation. It has to be bounded, since exception texts are long and an exception with a varying message would otherwise add a key per report. I keep at most 32 distinct failures; when a thirty-third turns up, the table is emptied and counting starts over. The consequence is that known failures are written in full once more, which is harmless and far simpler than tracking which entry is oldest.

The logger is registered as a singleton, so the counts live as long as the application and are shared by everything that reports through it. Reports may well arrive on different threads, and Dictionary is not safe for that, so the lookup, possible clearing and update happen under one lock. I build the key before taking the lock and write the entry after releasing it, so slow output never holds up counting. Two simultaneous reports could therefore show the short entry just ahead of the full one, which I accept for debug output. The registration needs no change, as the new fields initialise themselves and no constructor is introduced.

Tests should pin down the sequence for one failure: full at occurrence 1, short from 2 through 50, full at 51. They should also show that the same exception text from another caller is written in full, that two alternating failures both shorten after their first entry, and that a thirty-third distinct failure makes an earlier one appear in full again. One more case should raise the level only after some reports were ignored, since a report turned away by the level check is not counted and the first one actually written must be complete.

@@ -1,9 +1,11 @@
 /*
  * Writes log entries to the debug output, each one built by a fresh DebugWriter chain. The level
  * is a plain property without guards, and each method compares against it before writing. SetUser
- * has no effect here.
+ * has no effect here. A device monitoring error that keeps recurring is written in full at first
+ * and then shortened to a summary, with the full entry returning at a fixed interval.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using NIRS_brineLix_App.Models.Logging;
 using NIRS_brineLix_App.Models.User;
@@ -14,6 +16,20 @@
     using User = NIRS_brineLix_App.Models.User.User;
     public class DebugLogger : IDebugLogger
     {
+        /// <summary>
+        /// Number of occurrences after which a recurring device monitoring error is written in full
+        /// again, so that its details stay findable in a long session.
+        /// </summary>
+        private const int FullEntryInterval = 50;
+
+        /// <summary>
+        /// Number of distinct device monitoring errors that are counted before counting starts over.
+        /// </summary>
+        private const int MaxTrackedErrors = 32;
+
+        private readonly object _occurrencesLock = new object();
+        private readonly Dictionary<string, int> _occurrences = new Dictionary<string, int>();
+
         /// <summary>
         /// No validation or side effects, unlike the App Center logger; every method reads this
         /// value directly.
@@ -49,7 +65,16 @@
             // repeats its own Error check.
             if (ex != null && LogLevel > LogLevel.Error)
             {
-                LogError(ex, properties, caller);
+                int occurrence = CountOccurrence(ex, caller);
+                if (occurrence % FullEntryInterval == 1)
+                {
+                    LogError(ex, properties, caller);
+                }
+                else
+                {
+                    // The properties are still written, since they may differ between repeats.
+                    LogEvent(DescribeRepeat(ex, occurrence), properties, caller, LogLevel.Error);
+                }
             }
         }
 
@@ -64,6 +89,7 @@
         private void LogEvent(string message, LogProperties properties, string caller, LogLevel logLevel)
         {
             // Each writer call writes one part, in order: level, caller, message, then properties.
+            // Shortened device monitoring errors also come through here, at the Error level.
             new DebugWriter().WriteLogLevel(logLevel).WriteCaller(caller).WriteMessage(message).WriteLogProperties(properties);
         }
 
@@ -72,7 +98,7 @@
             if (ex != null && LogLevel >= LogLevel.Error)
             {
                 // Errors write the exception and attachments in place of a message, and the caller
-                // is not written.
+                // is not written. Device monitoring errors get here only when due in full.
                 new DebugWriter().WriteLogLevel(LogLevel.Error).WriteException(ex).WriteLogProperties(properties).WriteLogAttachments(attachments);
             }
         }
@@ -86,5 +112,33 @@
                 new DebugWriter().WriteLogLevel(LogLevel.Fatal).WriteException(ex);
             }
         }
+
+        /// <summary>
+        /// Counts a device monitoring error and returns how often it has occurred, starting at 1.
+        /// </summary>
+        private int CountOccurrence(Exception ex, string caller)
+        {
+            // The whole exception text is compared, so a different stack trace or inner exception
+            // counts as a new error.
+            string key = caller + "|" + ex.ToString();
+            lock (_occurrencesLock)
+            {
+                int occurrence;
+                if (!_occurrences.TryGetValue(key, out occurrence) && _occurrences.Count >= MaxTrackedErrors)
+                {
+                    // Starting over only means that known errors are written in full once more.
+                    _occurrences.Clear();
+                }
+
+                occurrence++;
+                _occurrences[key] = occurrence;
+                return occurrence;
+            }
+        }
+
+        private static string DescribeRepeat(Exception ex, int occurrence)
+        {
+            return $"{ex.GetType().Name}: {ex.Message} (occurrence {occurrence}, details above)";
+        }
     }
 }
